The LAS, GDT, LIS and Excel exports each prepare their save dialogs by hand. The starting depth range, the scaling of the session step and the curve filter setting are spelled out four times in differing order, and LAS and Excel also carry their own copies of the loop that keeps only line curves. A change to how exports start has to be repeated in every copy, and a missed one goes unnoticed. Define these rules once for all four exports. Dialogs, defaults, written files and public method signatures must stay exactly as they are.

The four curve exports all start the same way. Each creates a SaveFileInfoDialogs, sets LineCurvesOnly and ShowSaveFileDlg, gives it a range from s.MinIndex to s.MaxIndex, and sets Step to s.Step / 100m. The three that write to a file picked by the user, LAS, LIS and Excel, also set InitPath and Format. None of this is wrong today. The trouble is that one decision, how an export dialog starts, lives in four places.

The copies have already drifted in form. GDT sets Step first and the range last, LIS sets the range after Step, and LAS and Excel set the range before Step. The LAS copy has a comment saying that the session step becomes a decimal a hundred times smaller, while the other three do the same division without a word. Someone who reads only the LIS or GDT method has to work out why the 100 is there.

The second repetition is the choice of curves. LAS and Excel both create a List of LineCurve, walk SelectedCurves, test each item with is, cast it with as, and finally call ToArray for the LAS writer. Excel needs the same selection because it writes a temporary LAS file first. If the rule for what may go to LAS ever changes, two loops have to change together, and nothing in the code ties them to each other.

I want two layers for the dialog. The first takes the session and the LineCurvesOnly value and sets what every export shares: the filter, the range and the scaled step. The second builds on it for exports that ask for a target file, and adds ShowSaveFileDlg = true, the initial folder and the format. LAS, LIS and Excel use the second, and GDT uses the first.

GDT is the reason for two layers and not one. It sets ShowSaveFileDlg to false and assigns neither InitPath nor Format. With a single method I would have to pass null or an empty string for both, which would assign properties that GDT leaves alone today, and I can't be sure the dialog treats null like an untouched value. So GDT takes the shared part and keeps its own line that sets ShowSaveFileDlg to false.

The other obvious route is to put these defaults into SaveFileInfoDialogs itself, perhaps through a constructor that takes a session. I prefer not to. The class is probably used elsewhere with other starting values, and it would then have to know about RecSession. The session range and the step scaling are decisions of these export commands, so private methods beside them are the narrower home, and no other file needs to learn about them.

I also considered folding the four exports into one general method with a delegate for the writing step. The endings differ too much for that. LAS stores the chosen folder in Reg3Config and saves it, GDT passes no file name, and Excel goes through a temporary file that it has to remove. The shared part is the beginning and the curve filter, so that is all I want to share.

The order of the property assignments changes for some exports, so I have to ask whether order matters. The present copies suggest that it does not. LAS assigns Format before InitPath, while LIS and Excel assign InitPath before Format. Step comes before the range in GDT and LIS and after it in LAS and Excel. Since all these orders are in use, the properties are most probably plain values that the dialog reads when ShowDialogs runs. I still want to check the setters for side effects.

Take a session with MinIndex 1000, MaxIndex 5000 and Step 10. Under the present lines the LIS dialog gets a range of 1000 to 5000, a step of 0.1, the format "lis", RegPaths.LISPath as its folder and LineCurvesOnly false. Under the new lines it gets the same six settings, counting ShowSaveFileDlg = true, only through the shared methods. For the same session GDT gets the same range and step, ShowSaveFileDlg false, and still no assigned folder or format.

For the curve filter I use OfType followed by ToArray. OfType keeps the items that pass the same type test as is, skips null entries just as the loop does, and preserves order. If the user picks line curve A, some other Curve B and line curve C, the present loop gives the writer an array of A and C, and so does the new call. If nothing passes the test, both give an empty array, so the writer is called in that case exactly as before.

The moment of the filtering stays where it is too. In the LAS export it still runs after the folder has been stored and Reg3Config.Save has been called. In the Excel export it still runs inside the try, after tempLasFile exists, so an exception while the curves are collected still leads to the same clean-up. ToArray evaluates the sequence at once, so nothing lazy reaches the writer.

The dialogs are still shown against the same planshet as today: the clone for LAS, przModel for Excel, and plt itself for GDT and LIS. The shared methods never receive a planshet, so they cannot blur that difference. The LineCurvesOnly values also stay visible at each call, true for LAS and Excel and false for GDT and LIS. I pass the argument by name, because a bare true or false says little there.

Callers should notice nothing. The main form calls SaveCurvesToLAS, SaveCurvesToGdt, SaveCurvesToLIS and SaveCurvesToExcel through the class name with a session and a planshet, in the LIS case also with an interval, and those signatures are untouched. The new methods are private and are not extension methods, so they cannot compete with members of RecSession when a call is resolved. System.Linq already serves ToArray in the old lines, so no new import should be needed.

A test should pin the starting values for each of the four exports: the range, the step of 0.1 for a session step of 10, the LineCurvesOnly flag, and the format and folder where a file is chosen. For GDT it should confirm that Format and InitPath keep whatever a fresh dialog holds. A second check should pass a mixed selection through the filter and expect only the line curves, in their selected order. Because the dialogs are modal, a manual run of each export is probably the practical way to confirm the rest.

@@ -173,32 +173,17 @@
 			// The dialogs are shown against a clone, and the clone's LasWritingParams are used for
 			// writing.
 			Planshet clone = plt.GetClone();
-			SaveFileInfoDialogs saveFileInfoDialogs = new SaveFileInfoDialogs();
-			saveFileInfoDialogs.LineCurvesOnly = true;
-			saveFileInfoDialogs.Format = "las";
-			saveFileInfoDialogs.ShowSaveFileDlg = true;
-			saveFileInfoDialogs.InitPath = Reg3Config.Instance.LasSaveFolder;
-			saveFileInfoDialogs.diap = new DepthDiapason(s.MinIndex, s.MaxIndex);
-			// The session Step is divided by 100 as a decimal, so a Step of 10 becomes 0.1.
-			saveFileInfoDialogs.Step = s.Step / 100m;
+			SaveFileInfoDialogs saveFileInfoDialogs = CreateFileExportDialogs(s, "las", Reg3Config.Instance.LasSaveFolder, lineCurvesOnly: true);
 			if (!await saveFileInfoDialogs.ShowDialogs(clone))
 			{
 				return;
 			}
 			Reg3Config.Instance.LasSaveFolder = Path.GetDirectoryName(saveFileInfoDialogs.FileName);
 			Reg3Config.Save();
-			List<LineCurve> list = new List<LineCurve>();
-			// Keeps only LineCurve instances, because the LAS writer takes a LineCurve array.
-			foreach (Curve selectedCurve in saveFileInfoDialogs.SelectedCurves)
-			{
-				if (selectedCurve is LineCurve)
-				{
-					list.Add(selectedCurve as LineCurve);
-				}
-			}
+			LineCurve[] lineCurves = GetSelectedLineCurves(saveFileInfoDialogs);
 			// Writes the range the user left in the dialog, which can differ from the session
 			// range.
-			s.SaveCurvesToLAS(saveFileInfoDialogs.diap, list.ToArray(), saveFileInfoDialogs.FileName, false, info, clone.LasWritingParams);
+			s.SaveCurvesToLAS(saveFileInfoDialogs.diap, lineCurves, saveFileInfoDialogs.FileName, false, info, clone.LasWritingParams);
 		}
 
 		
@@ -211,11 +196,9 @@
 		
 		public static async Task SaveCurvesToGdt(this RecSession s, Planshet plt, IntervalInfo info)
 		{
-			SaveFileInfoDialogs saveFileInfoDialogs = new SaveFileInfoDialogs();
-			saveFileInfoDialogs.Step = s.Step / 100m;
-			saveFileInfoDialogs.LineCurvesOnly = false;
+			// No target file is asked for here, so the folder and the format stay unset.
+			SaveFileInfoDialogs saveFileInfoDialogs = CreateExportDialogs(s, lineCurvesOnly: false);
 			saveFileInfoDialogs.ShowSaveFileDlg = false;
-			saveFileInfoDialogs.diap = new DepthDiapason(s.MinIndex, s.MaxIndex);
 			if (await saveFileInfoDialogs.ShowDialogs(plt))
 			{
 				s.SaveCurvesToGdt(saveFileInfoDialogs.diap, saveFileInfoDialogs.SelectedCurves.ToArray(), info);
@@ -231,13 +214,7 @@
 		public static async Task SaveCurvesToLIS(this RecSession s, Planshet plt, IntervalInfo info)
 		{
 			
-			SaveFileInfoDialogs dialog = new SaveFileInfoDialogs();
-			dialog.ShowSaveFileDlg = true;
-			dialog.InitPath = RegPaths.LISPath;
-			dialog.Format = "lis";
-			dialog.LineCurvesOnly = false;
-			dialog.Step = s.Step / 100m;
-			dialog.diap = new DepthDiapason(s.MinIndex, s.MaxIndex);
+			SaveFileInfoDialogs dialog = CreateFileExportDialogs(s, "lis", RegPaths.LISPath, lineCurvesOnly: false);
 			if (await dialog.ShowDialogs(plt))
 			{
 				s.SaveCurvesToLIS(dialog.diap, dialog.SelectedCurves.ToArray(), dialog.FileName, info);
@@ -248,13 +225,7 @@
 		public static async Task SaveCurvesToExcel(this RecSession s, Planshet planshet)
 		{
 			Planshet przModel = planshet.GetClone();
-			SaveFileInfoDialogs dialog = new SaveFileInfoDialogs();
-			dialog.ShowSaveFileDlg = true;
-			dialog.LineCurvesOnly = true;
-			dialog.InitPath = RegPaths.ExcelPath;
-			dialog.diap = new DepthDiapason(s.MinIndex, s.MaxIndex);
-			dialog.Step = s.Step / 100m;
-			dialog.Format = "xlsx";
+			SaveFileInfoDialogs dialog = CreateFileExportDialogs(s, "xlsx", RegPaths.ExcelPath, lineCurvesOnly: true);
 			if (!await dialog.ShowDialogs(przModel))
 			{
 				return;
@@ -267,15 +238,8 @@
 			string tempLasFile = Path.GetTempFileName();
 			try
 			{
-				List<LineCurve> list = new List<LineCurve>();
-				foreach (Curve selectedCurve in dialog.SelectedCurves)
-				{
-					if (selectedCurve is LineCurve)
-					{
-						list.Add(selectedCurve as LineCurve);
-					}
-				}
-				s.SaveCurvesToLAS(dialog.diap, list.ToArray(), tempLasFile, false, info, przModel.LasWritingParams);
+				LineCurve[] lineCurves = GetSelectedLineCurves(dialog);
+				s.SaveCurvesToLAS(dialog.diap, lineCurves, tempLasFile, false, info, przModel.LasWritingParams);
 				LASReader lASReader = new LASReader();
 				lASReader.LasReadCodePage = 1251;
 				lASReader.Load(tempLasFile, false);
@@ -295,6 +259,46 @@
 		}
 
 		
+		/// <summary>
+		/// Creates the dialogs with the settings that every curve export starts from: the whole
+		/// session range, the session step and the kind of curves on offer. The caller decides
+		/// whether a target file is asked for.
+		/// </summary>
+		private static SaveFileInfoDialogs CreateExportDialogs(RecSession s, bool lineCurvesOnly)
+		{
+			SaveFileInfoDialogs dialogs = new SaveFileInfoDialogs();
+			dialogs.LineCurvesOnly = lineCurvesOnly;
+			dialogs.diap = new DepthDiapason(s.MinIndex, s.MaxIndex);
+			// The session Step is divided by 100 as a decimal, so a Step of 10 becomes 0.1.
+			dialogs.Step = s.Step / 100m;
+			return dialogs;
+		}
+
+		
+		/// <summary>
+		/// Creates the dialogs for an export that also asks for the target file. The file dialog
+		/// starts in initPath and offers files of the given format.
+		/// </summary>
+		private static SaveFileInfoDialogs CreateFileExportDialogs(RecSession s, string format, string initPath, bool lineCurvesOnly)
+		{
+			SaveFileInfoDialogs dialogs = CreateExportDialogs(s, lineCurvesOnly);
+			dialogs.ShowSaveFileDlg = true;
+			dialogs.InitPath = initPath;
+			dialogs.Format = format;
+			return dialogs;
+		}
+
+		
+		/// <summary>
+		/// Returns the curves chosen in the dialogs that can go to LAS, in the order of selection.
+		/// </summary>
+		private static LineCurve[] GetSelectedLineCurves(SaveFileInfoDialogs dialogs)
+		{
+			// Keeps only LineCurve instances, because the LAS writer takes a LineCurve array.
+			return dialogs.SelectedCurves.OfType<LineCurve>().ToArray();
+		}
+
+		
 		public static async Task SaveToBMP(this RecSession s, Planshet plt, int scale)
 		{
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
